The window tests never check what happens to a running service when the window leaves the screen. Closing with Yes and clients connected is untested. So are closing with No while serving, readings that arrive while the window sits in the tray, and a stop with more than one client. Stop is only checked with one client, and nobody checks that its sessions are gone. Cover these cases so a leaked listener, a dropped session or a service silently stopped by hiding gets caught. Also make sure a test that ends hidden still stops its service.

The tests drive the window through its buttons. Dispose stops the service by clicking ServerStop when that button is enabled. The comment above the class's constructor states the catch: PerformClick only acts on a visible, enabled button. So if a test leaves the form hidden in the tray with a service still running, the stop click in Dispose does nothing. The listener keeps its port and sessions stay open into later tests.

No current test hits that case. The tray test starts no service, and the close test starts none either. But every case I want to add is about a service that keeps running while the window is hidden, so Dispose has to handle it first.

My fix is in Dispose. When the form is not disposed and not visible, it shows the form before reading ServerStop.Enabled. The IsDisposed guard matters because the existing close test ends with a disposed form, and showing that would throw. I prefer this to having each test remember to show the window at its end: a failing assert in the middle of a test would skip that cleanup, while Dispose always runs.

The existing Close_AsksNoHidesToTrayYesEnds answers No, then Yes, on an idle window. It only checks that No keeps the form alive and hidden, and that Yes disposes it and clears the tray icon. It never asks whether No leaves the service working. Hiding to the tray instead of exiting is only useful if the module keeps reporting.

So one new case starts a service, connects, answers No and waits until the form is hidden. It then checks three things while the window is hidden:
- the session table still holds exactly one entry;
- a reading still travels to the list, with "temperature:24.0#" ending as the single listed value "24.0";
- ServerStop is still enabled.

Send pumps events while it waits, and the receive path needs no visible window, so this works from the tray. After the test ends, Dispose now shows the form, sees ServerStop enabled and clicks it.

The Yes case is the other half. Ending the program with a client attached must close that client and free the port. Otherwise the listener outlives the window, or the client waits on a socket nobody will read. The new case starts, connects, answers Yes, waits for IsDisposed, and then checks two things:
- the client's Read returns 0;
- a new TcpClient to the same port is refused.

I check the port by connecting rather than binding a listener of my own. A fresh bind can trip over connections the server just closed and that linger on that port. A refused connect only tests what matters, which is that nothing listens.

Both checks already exist inline in StopService_ClosesListenerAndClientsThenStartsAnew. Right now that test sets ReceiveTimeout to 5000, reads 8 bytes and expects 0, then expects a SocketException from a new TcpClient on 127.0.0.1. I am moving these into two small helpers and having the stop test call them, so the stop, close and multi-client cases share one definition of "closed by server" and "no longer listening". The five-second timeout and its comment move into the helper unchanged, so the stop test checks exactly what it checked before.

Stop is only exercised with one client, and nothing checks _sessionTable after it. With one client, a stop that closes only the first session would pass. So a new case connects three clients, clicks ServerStop, and requires all three to be closed by the server and the session table to reach zero. I wait for the count with PumpUntil rather than asserting it at once, because sessions may be removed when their receive loops notice the closed socket.

I am also adding the same "sessions empty" wait to the existing single-client stop test. That tightens it without loosening anything; its log text and button assertions stay as they are.

The tray has the same gap from the other side: minimizing is tested only on an idle window. The new case starts a service, connects, minimizes, waits until the form is not visible, and sends "temperature:26.5#". It expects "26.5" in the list and 26.5 as the newest chart point. That follows the pattern of Readings_ReachListAndChart, which also waits for the list before calling NewestPoint, and it pins down that the chart timer still ticks while hidden. At the end the test restores the window through the icon. Dispose would show a hidden form anyway, but a Minimized state could make the form's own minimize handling hide it again.

To restore, I am pulling the reflective OnClick call and the wait for Visible and Normal out of the tray test into a helper. The old test calls it in place of those lines, and its comment about why reflection is needed moves along. The old test keeps its own NotNull check on notify.Icon, so nothing it asserted is lost.

Edge cases. In the Yes test, Dispose finds a disposed form, skips the show, and clicks ServerStop only if it reports enabled. On a disposed form the button is not visible, so that click is a no-op; the existing close test starts no service, so it never reaches the click. The three clients in the stop test are nested in using blocks so they are released even if an assert fails. The stacked Connect calls each wait for exactly one new session, since Connect counts the table before it connects.

@@ -38,6 +38,12 @@
 
     public void Dispose()
     {
+        // A window left hidden in the tray is shown again first, because PerformClick does nothing
+        // on a button whose form is not visible; a disposed form is left alone.
+        if (!form.IsDisposed && !form.Visible)
+        {
+            form.Show();
+        }
         // Clicks stop only while a service is still running, because clicking a disabled button
         // does nothing.
         if (Get<Button>("ServerStop").Enabled)
@@ -141,6 +147,30 @@
         int count = list.Count;
         PumpUntil(() => list.Count > count);
         return list[list.Count - 1].Y;
+    }
+
+    // Asserts that the server closed this client's connection.
+    static void AssertClosedByServer(TcpClient c)
+    {
+        c.ReceiveTimeout = 5000;
+        // A Read that returns 0 means the server closed the connection, and the five-second
+        // timeout keeps a missed close from hanging the test.
+        Assert.Equal(0, c.GetStream().Read(new byte[8], 0, 8));
+    }
+
+    // Asserts that nothing listens on the port anymore, so a connection is refused.
+    static void AssertNotListening(int port)
+    {
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+    }
+
+    // Restores the window from the tray the way a user does, by clicking the notify icon.
+    void RestoreFromTray()
+    {
+        // NotifyIcon has no public way to raise Click, so its protected OnClick is invoked through
+        // reflection.
+        typeof(NotifyIcon).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<NotifyIcon>("notify"), new object[] { EventArgs.Empty });
+        PumpUntil(() => form.Visible && form.WindowState == FormWindowState.Normal);
     }
 
     // Answers the next message box with the button of that name, from inside its modal loop.
@@ -343,18 +373,35 @@
             Assert.Equal("服务已停止，客户端连接已断开", Text("detail"));
             Assert.True(Get<Button>("ServerStart").Enabled);
             Assert.False(Get<Button>("ServerStop").Enabled);
-            c.ReceiveTimeout = 5000;
-            // A Read that returns 0 means the server closed the connection, and the five-second
-            // timeout keeps a missed close from hanging the test.
-            Assert.Equal(0, c.GetStream().Read(new byte[8], 0, 8));
+            AssertClosedByServer(c);
+            PumpUntil(() => form._sessionTable.Count == 0);
             // Nothing listens anymore, so the connection is refused.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            AssertNotListening(port);
         }
         // Restarting on the same port must work, which shows the old listener released it.
         using (TcpClient c = Connect(Start(port)))
         {
             Send(c, "temperature:19.0#");
             PumpUntil(() => Listed() == "19.0");
+        }
+    }
+
+    [Fact]
+    public void StopService_ClosesEveryClientAndEmptiesSessions()
+    {
+        int port = Start();
+        using (TcpClient a = Connect(port))
+        using (TcpClient b = Connect(port))
+        using (TcpClient c = Connect(port))
+        {
+            Assert.Equal(3, form._sessionTable.Count);
+            Get<Button>("ServerStop").PerformClick();
+            // Every client is dropped, not only the first, and no session outlives the stop.
+            AssertClosedByServer(a);
+            AssertClosedByServer(b);
+            AssertClosedByServer(c);
+            PumpUntil(() => form._sessionTable.Count == 0);
+            AssertNotListening(port);
         }
     }
 
@@ -365,10 +412,22 @@
         PumpUntil(() => !form.Visible);
         NotifyIcon notify = Get<NotifyIcon>("notify");
         Assert.NotNull(notify.Icon);
-        // NotifyIcon has no public way to raise Click, so its protected OnClick is invoked through
-        // reflection.
-        typeof(NotifyIcon).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(notify, new object[] { EventArgs.Empty });
-        PumpUntil(() => form.Visible && form.WindowState == FormWindowState.Normal);
+        RestoreFromTray();
+    }
+
+    [Fact]
+    public void Tray_ReadingsStillArriveWhileHidden()
+    {
+        using (TcpClient c = Connect(Start()))
+        {
+            form.WindowState = FormWindowState.Minimized;
+            PumpUntil(() => !form.Visible);
+            // Sitting in the tray must not pause the service, the list or the chart.
+            Send(c, "temperature:26.5#");
+            PumpUntil(() => Listed() == "26.5");
+            Assert.Equal(26.5, NewestPoint());
+            RestoreFromTray();
+        }
     }
 
     [Fact]
@@ -386,4 +445,37 @@
         // The tray icon goes with the window; left to its finalizer under Mono, it fails at exit.
         Assert.Null(Get<NotifyIcon>("notify").Icon);
     }
+
+    [Fact]
+    public void Close_NoKeepsServiceRunningWhileHidden()
+    {
+        int port = Start();
+        using (TcpClient c = Connect(port))
+        {
+            Answer(DialogResult.No);
+            form.Close();
+            PumpUntil(() => !form.Visible);
+            // Hiding to the tray is not stopping: the session stays and readings still arrive.
+            Assert.Equal(1, form._sessionTable.Count);
+            Send(c, "temperature:24.0#");
+            PumpUntil(() => Listed() == "24.0");
+            Assert.True(Get<Button>("ServerStop").Enabled);
+        }
+    }
+
+    [Fact]
+    public void Close_YesWhileServingDropsClientsAndListener()
+    {
+        int port = Start();
+        using (TcpClient c = Connect(port))
+        {
+            Answer(DialogResult.Yes);
+            form.Close();
+            PumpUntil(() => form.IsDisposed);
+            // Ending the program must leave neither the client's connection nor the listener
+            // behind.
+            AssertClosedByServer(c);
+            AssertNotListening(port);
+        }
+    }
 }
